The test helpers can only describe a vault made of documents. Every stub object is written with type 0, and every export request is built with an empty list of object type filters. Tests therefore cannot put objects of other types into the stub vault, and they cannot ask for an export limited to certain object types. That leaves the type-filtering part of an export without any coverage. Tests should be able to create objects of any type alongside documents and pass object type filters into a request. Every existing test must build exactly what it builds today.

The helper builds stub vault content from anonymous objects. `Object(id, versions)` always returns `new { id, type = 0, versions }`, so every object a test places in the vault gets type 0. `Request` builds an `ExportRequest` through the exporter's own `ExportService.Create`, and its last argument is always `new ObjectTypeFilter[0]`. The class list, deleted flag, search type, segment size, download type, range, template and password can all be set through optional parameters. The object type filter is one of the inputs of `Create` that a test cannot reach. Together this means no test can build a vault with mixed types or a request that filters them.

Both halves are needed. A filter parameter on the request is of little use if every object in the stub has the same type. Objects of other types prove little if the request can never filter them. So I want both in one change: a way to give an object a type, and a way to pass filters to `Request`.

For the object side, I could add an optional `type` parameter to `Object`. That would not fit, because `Object` ends in `params object[] versions`, and an optional parameter cannot come after a params array. I could instead add an overload `Object(int id, int type, params object[] versions)`. A call such as `Object(1, 2)` would then silently change meaning, and overload resolution between two `Object` signatures is easy to misread in a test. A separately named `ObjectOfType(id, type, versions)` avoids both problems. `Object` then forwards to it with a named `DocumentType` constant of 0. The JSON stays the same: the anonymous type still has the members `id`, `type` and `versions`, so `JArray.FromObject` in `Use` writes the same fields in the same order. The stub probably reads the type from that `type` field, since the sample data and the present helper both use that name.

For the request side, I add an optional `ObjectTypeFilter[] objectTypes = null` parameter. It goes at the very end of `Request`'s parameter list, after `password`. Existing calls pass everything they set either by name or by position in the present order, so a new trailing parameter with a null default changes nothing for them. In the call to `Create`, `new ObjectTypeFilter[0]` becomes `objectTypes ?? new ObjectTypeFilter[0]`. This matches how `classIds` and `range` already fall back to their defaults in the same statement.

I considered making the filters a `params` array. `Request` already has a long list of optional parameters, and a params array cannot sit behind them usefully. A plain nullable array used by name, as in `Request(folder, objectTypes: filters)`, reads the same way as `range:` or `deleted:` do today. I do not build any `ObjectTypeFilter` values inside the helper. Its constructor and fields belong to the exporter's models, and the tests that need filters can make them as the wizard probably does. The helper only carries what it is given.

Here are concrete values. Today `Object(5, v)` yields `{ id = 5, type = 0, versions = [v] }`. After the change it yields the same object by way of `ObjectOfType(5, DocumentType, v)`. A new call `ObjectOfType(6, 9, v)` yields `{ id = 6, type = 9, versions = [v] }`, which was impossible before. `Request(folder)` passes an empty `ObjectTypeFilter` array to `Create` both before and after. `Request(folder, objectTypes: filters)` passes `filters` unchanged, where before there was no way to pass it.

Edge cases are simple. A null `objectTypes` keeps today's empty array. An empty array that a test passes explicitly is handed through as it is, which behaves the same as the default. `ObjectOfType` with type 0 is exactly `Object`, and nothing stops a test from using a type number the sample vault's object types do not define. That is deliberate, because a test may want to show that unknown types are not exported. `Use` still replaces the objects of the first server's first vault wholesale, so mixed-type objects land in the same place as documents do now.

Several comments need updating. The header comment names Object, Version and File as the object builders. It should also mention the typed builder and that `Request` can carry type filters. The doc comment of `Request` should say what `objectTypes` does when given and when left out. The comment above the `Create` call explains the defaults for the class list and the range. It should also say that the type filter list stays empty unless given, so it stays true.

Nothing else in the file has to follow. `Version` and `File` do not depend on the object type. `Exporter` builds the engine from real services and takes no request. `SearchService` and `NewFolder` are untouched. Callers elsewhere use `Use`, `NewFolder`, `SearchService`, `Exporter` and `Request` with the present parameters. None of those signatures change incompatibly, so every existing test compiles and receives the same data.

A test built on this should write a vault with a document and an object of another type, both in classes the request selects. It should export once without filters and once with a filter for one type. It should then check which titles appear in metadata.csv and which files land in the Files folder. The first run pins down that the default still exports every type, and the second that the filter narrows the result.

@@ -1,8 +1,9 @@
 /*
  * Builds vault stub data, requests and exporters for the tests. Use copies the sample
- * Data/vault.json into a fresh folder, optionally with objects made by Object, Version and File,
- * and points MFILESAPI_DATA at it. Request and Exporter then assemble an ExportRequest and a
- * FileExporter from real services.
+ * Data/vault.json into a fresh folder, optionally with objects made by Object (or ObjectOfType
+ * for objects that are not documents), Version and File, and points MFILESAPI_DATA at it.
+ * Request and Exporter then assemble an ExportRequest and a FileExporter from real services;
+ * Request can also carry object type filters so that tests can limit an export by type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,28 @@
             return path;
         }
 
+        /// <summary>
+        /// The object type of documents, which Object gives every object it makes.
+        /// </summary>
+        public const int DocumentType = 0;
+
+        /// <summary>
+        /// A document with the given versions, as the sample vault stores it.
+        /// </summary>
         public static object Object(int id, params object[] versions)
         {
-            return new { id, type = 0, versions };
+            return ObjectOfType(id, DocumentType, versions);
+        }
+
+        /// <summary>
+        /// An object of the given type with the given versions, so that tests can mix documents
+        /// with other object types in one vault and check how type filters pick between them.
+        /// </summary>
+        public static object ObjectOfType(int id, int type, params object[] versions)
+        {
+            // The fields keep the names and order that Object has always written, so a document
+            // made here is the same JSON as one made by Object.
+            return new { id, type, versions };
         }
 
         public static object Version(int version, int @class, string title, string modified, bool deleted = false, params object[] files)
@@ -81,20 +101,23 @@
         }
 
         /// <summary>
-        /// A request as the wizard makes it, exporting into the given folder.
+        /// A request as the wizard makes it, exporting into the given folder. When objectTypes is
+        /// given, those filters go into the request as they are; without it the request carries
+        /// no object type filter.
         /// </summary>
         public static ExportRequest Request(string folder, int[] classIds = null, bool deleted = false, SearchType searchType = SearchType.AllAtOnce,
-            int segmentSize = 1000, DownloadType downloadType = DownloadType.Default, ExportRange range = null, string template = "", string password = "secret")
+            int segmentSize = 1000, DownloadType downloadType = DownloadType.Default, ExportRange range = null, string template = "", string password = "secret",
+            ObjectTypeFilter[] objectTypes = null)
         {
             // MFilesExporter's ExportService supplies the paths: metadata.csv in the folder and
             // the Files subfolder beneath it, which is where the tests read them.
             var paths = new Services.ExportService();
             var vault = new VaultItem { Name = "Sample Vault" };
-            // An empty class list selects every class, and the range defaults to the latest
-            // version with no bounds.
+            // An empty class list selects every class, the range defaults to the latest version
+            // with no bounds, and the object type filter list stays empty unless it is given.
             return paths.Create(new ExportParameters(Login(password), vault), classIds ?? new int[0], paths.CombineFilePath(folder, "metadata", ExportFileFormat.CSV),
                 true, paths.GetFileFolder(folder), deleted, template, searchType, segmentSize, downloadType,
-                range ?? new ExportRange(ExportVersionMode.Latest, null, null), new ObjectTypeFilter[0]);
+                range ?? new ExportRange(ExportVersionMode.Latest, null, null), objectTypes ?? new ObjectTypeFilter[0]);
         }
 
         public static ObjectSearchService SearchService()
